AnalyticsSearch documents a closed set of settings for MinimumConceptRank: -1 for all concepts, 0 for none, or a positive number of concepts. Yet the property takes any string, so "many" or "-5" is stored without complaint and the mistake travels on with the search. Assigning a value outside the documented settings should fail at once with an ArgumentException that names the setting and the offending value, leaving the earlier setting in place. Null, blank and every documented value, up to the largest 32-bit integer, must still be accepted and read back exactly as assigned.

MinimumConceptRank is an auto-property of type string. Its comment gives it numeric meaning: -1 returns all concepts, 0 returns none, and 1-N is the number to return. Nothing connects that comment to the code. The setter stores whatever it is handed, so the property promises a small vocabulary and enforces none of it. The string type makes this worse than an int would, because the compiler cannot even rule out words.

Take "-5". Today the assignment succeeds and reading the property gives "-5" back, although no documented setting has that meaning. "many" behaves the same way. With the check in place, "-5" parses to the integer -5, which is below -1, so the assignment throws. "many" does not parse at all and throws too. "25" parses, is not below -1, and is stored as "25", just as it is now.

The cleanest type for this would be an int, or a nullable one, but changing the property's type would break every caller that assigns a string and would probably alter how the value is serialized. So the property stays a string and only the setter gains a check. I also store the text as it was given instead of rewriting it from the parsed number. A caller who assigns "+3" or "25" with a trailing space reads the same characters back, and the check decides only whether a value is acceptable, never what it should look like.

Null and blank need care. The auto-property starts as null, and the new backing field does too, so null has to remain assignable; otherwise copying the setting from an untouched search to another would fail. I treat empty and whitespace-only strings the same way, since they carry no number that could be wrong. They pass the check and are stored unchanged. The property comment should say so, because its present list of settings does not mention the unset case.

Parsing uses the invariant culture, which is why System.Globalization comes in. The documented value "-1" depends on a minus sign, and the negative sign is a culture setting, so parsing with the machine's own culture could in principle judge the same text differently on two machines. The integer number style allows a leading sign and surrounding whitespace but no decimal point or thousands separator. "2.5" is therefore rejected, which fits a count of concepts. A number too large for an int, such as "3000000000", is rejected as well; the comment names no upper limit for N, but a count of that size is not a useful request.

The check runs before the assignment to the field. If a search holds "10" and somebody assigns "many", the exception leaves "10" in place. I use one exception type for both failures, ArgumentException, because to the caller they are the same mistake: the value is not a documented setting. The message lists the accepted settings and quotes the value received, so the cause can be read without a debugger. This is the one difference a caller will notice.

The risk worth weighing is reading. AnalyticsSearch is also the element type of a query result set, and a deserializer probably fills the property through this same public setter. If a saved search somewhere holds an undocumented rank, loading it would now throw instead of passing the odd text along. The service probably returns only values from the documented set, or null, but that still has to be checked against real responses before this ships. I prefer the strict setter to a separate validation method, because a method that callers must remember to call would leave the silent acceptance where it is.

Tests should pin down both sides of the boundary: "-1", "0", "1" and "25" are accepted and read back unchanged, while "-2", "many" and "2.5" throw ArgumentException. Null, an empty string and a string of spaces should be accepted and returned as assigned. One more case should assign a good value, then a bad one, and confirm that the good value survives. A run under a culture with a different negative sign would guard the invariant parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Relativity.Services.DashboardObject;
 using Relativity.Services.SearchIndex;
 using Relativity.Services.User;
@@ -14,6 +15,12 @@
     [DebuggerDisplay("{ArtifactID} {Name}")]
     public class AnalyticsSearch : SavedSearchRef, ISavedSearch, RelativityApplication.IRelativityApplicationAssociable
     {
+        // The lowest setting MinimumConceptRank allows; it asks for all concepts.
+        private const int AllConcepts = -1;
+
+        // Backs MinimumConceptRank, whose setter only lets the documented settings through.
+        private string minimumConceptRank;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -131,8 +138,23 @@
         /// -1 return all concepts
         /// 0 return no concepts
         /// 1-N number of concepts to return
-        /// </summary>
-        public string MinimumConceptRank { get; set; }
+        /// Null or blank leaves the setting unset
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither blank nor one of the possible settings</exception>
+        public string MinimumConceptRank
+        {
+            get
+            {
+                return this.minimumConceptRank;
+            }
+
+            set
+            {
+                // Checked before it is stored, so a rejected value leaves the earlier setting in place.
+                CheckConceptRank(value);
+                this.minimumConceptRank = value;
+            }
+        }
 
         /// <summary>
         /// Fuzziness level of the search. Applies to INVESTIGATE searches
@@ -178,5 +200,24 @@
         /// The dashboard attached to the Saved Search, or unset to delete that dashboard.
         /// </summary>
         public DashboardRef Dashboard { get; set; }
+
+        // Throws when the value is not one of the settings documented on MinimumConceptRank.
+        private static void CheckConceptRank(string value)
+        {
+            // Blank means no setting has been chosen, which is also how a new search starts.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Invariant culture, so that "-1" is read the same way on every machine.
+            int rank;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank) || rank < AllConcepts)
+            {
+                throw new ArgumentException(
+                    "MinimumConceptRank must be -1 (all concepts), 0 (no concepts) or a positive whole number, but was '" + value + "'.",
+                    "value");
+            }
+        }
     }
 }
